Picking a mission on the main menu leaves the screen empty while the next scene loads. The mission panel closes, nothing replaces it, and the handheld activity indicator the menu already knows how to start is never shown. During that gap the back key still works and can open the quit prompt over the blank screen. Please show a proper loading state as soon as a mission is chosen: a full-screen loading image if one is assigned, plus the activity indicator. Until the scene changes, ignore the back key and further taps, and keep the first mission choice.

Today a mission button does two things. It sets level_window to false, and it calls takeOff, landing or midAir. Each of those clears the other two mode flags, sets its own, and calls Application.LoadLevel(1) directly. At that point main_window, level_window, isSetting, isQuit and both help flags are all false. So the rest of OnGUI matches no branch and draws nothing. The comment in the take-off branch says this outright: "main_window stays false here, so no panel is drawn while the scene loads." The player taps a mission and sees an empty frame until the new scene is up.

The class already has a Load coroutine. It sets the large activity indicator style, starts the indicator and yields once. Nothing in this class starts it, and it is probably only reached from tests. The intent seems clear. The menu was meant to show a busy state while loading, and that was never wired to the mission buttons. This change wires it up and adds a visible panel.

There is a second symptom in Update, and the same gap causes it. Take an example: the player taps take-off and presses back on the next frame, before the new scene replaces this one. The Escape chain checks level_window, then isSetting, isHelpTilt and isHelpJoy. All four are false, so it falls to the else and flips isQuit to true. The next OnGUI pass draws the quit prompt over the empty screen, with live Yes and No buttons, while the scene change is already under way. A load should not be interruptible like that. The back key should simply do nothing once a mission is committed.

I want one private, per-instance flag that marks a committed load. It should not be static. The static flags are deliberately shared across scene loads, and gui_gamePlay resets main_window and level_window when the player returns. A loading marker that survived into the next menu instance would lock that menu, so it belongs with isHelpTilt and isHelpJoy as a private field. Start also resets it to false alongside them, so every fresh menu starts unlocked.

OnGUI gets an early exit right after GUI.skin is assigned. While loading, it draws a full-screen texture and returns before any other button is laid out. This does two things at once. The loading image covers whatever was there, and no button can take a tap, so a second mission cannot be chosen. I considered adding the loading check to each existing branch, as the main-screen condition already does for isQuit and the help flags. That would scatter the same test across six places, and a later panel could easily forget it. A single return at the top is simpler and cannot be bypassed.

The texture is a new public field in the same style as texHelpTilt or texQuit, assigned in the inspector. The example program builds a gui_menu and sets only AudioListenerObj, so this texture may well be null. For that case I skip the draw rather than pass null to GUI.DrawTexture, and the activity indicator alone signals the load. The buttons and Escape are still locked, so behaviour is consistent with or without the art.

The back key needs only its condition narrowed. The Escape test becomes "not loading and Escape pressed", and the order of the chain below stays the same. The audio preference checks under it keep running every frame. If a saved toggle changed before the tap, it still takes effect during the load. I update the comment above the chain to say the key is ignored while a mission loads.

The core change is the order of events. If takeOff set the flag and then called LoadLevel right away, the loading image might never be painted before the scene switch. So the three mode methods stop calling LoadLevel themselves. Each one sets its mode flags exactly as before and then starts a new coroutine. That coroutine sets the loading flag, runs the existing Load coroutine and waits for it, waits once more for the end of frame, and only then calls Application.LoadLevel(1).

The timing works out like this. The tap arrives in an OnGUI event pass. The new coroutine runs synchronously up to its first yield, so the loading flag is already true when that event pass continues. The repaint pass in the same frame then hits the early return and draws the loading image. Load yields on WaitForSeconds(0), which by its own comment resumes on a later frame. The extra WaitForEndOfFrame lets that frame finish drawing before LoadLevel is called. Reusing Load keeps the indicator code in one place, and Load stays public and unchanged for whatever already calls it.

Double selection needs its own guard. The early return in OnGUI stops a second tap in practice, but takeOff, landing and midAir are public virtual methods and can be called from elsewhere. Without a guard, a second call during loading would rewrite the mode flags, and Throttle would then read a mode the player never chose, since it probably checks landingMode and midAirMode once the scene starts. So each of the three methods returns at once when a load is already in progress. The first choice keeps its flags and only one load is started. The guard sits before the flag assignments so nothing is touched on the ignored call.

Compare before and after with concrete input. Today, tapping landing sets landingMode true and the others false, calls LoadLevel(1), and leaves an empty frame. A back press on the next frame sets isQuit true. With the change, the same tap sets the same three flags. It also sets the loading flag and starts the indicator, and the repaint draws texLoading over the whole screen. A back press on the next frame leaves isQuit false because the Escape branch is skipped. Then LoadLevel(1) runs one or two frames later.

Second example: midAir is called and then takeOff is called before the scene changes. Today the last call wins and takeOffMode ends up true, with two loads requested. After the change, midAirMode stays true and the takeOff call returns without effect. The caller-visible difference is that the scene load now starts a frame or two after the mode method returns, not within it. Mode flags are still set synchronously, and the scene index is still 1.

Several comments have to follow the new behaviour. The class header says a mission "then loads scene index 1". It now mentions the loading panel and that the load follows once the panel has been drawn. The take-off branch comment about no panel being drawn becomes false, so it now says the loading panel covers the screen. The summary on takeOff describes the new order and the ignore-while-loading rule. Tests should pin down a few things. After calling takeOff, the mode flags are set immediately and a second call to landing leaves them unchanged. Escape leaves isQuit false while loading. A freshly started menu comes up with loading cleared and the main screen drawn.

@@ -4,8 +4,9 @@
  * handles the back key, which steps out of the open panel or toggles the quit prompt. It also
  * applies the MusicOn and SoundOn preferences to the menu audio and the listener object each
  * frame. Settings buttons save those preferences and TiltOn as "True" or "False" strings. Choosing
- * a mission sets exactly one of three static mode flags, which outlive the scene load, and then
- * loads scene index 1.
+ * a mission sets exactly one of three static mode flags, which outlive the scene load, then
+ * shows a full-screen loading panel with the activity indicator and loads scene index 1 once
+ * that panel has been drawn. While it loads, the back key and every button are ignored.
  */
 using UnityEngine;
 using System;
@@ -45,6 +46,12 @@
 	public Texture texBack;
 
 	/// <summary>
+	/// Full-screen image drawn while a mission scene loads. Left empty, only the activity
+	/// indicator shows.
+	/// </summary>
+	public Texture texLoading;
+
+	/// <summary>
 	/// These flags are static, so their values are shared by all instances and survive scene loads.
 	/// </summary>
 	public static bool isQuit = false;
@@ -64,6 +71,12 @@
 	private bool isHelpTilt;
 
 	private bool isHelpJoy;
+
+	/// <summary>
+	/// Set once a mission is chosen. Blocks the back key, every panel and every button until the
+	/// scene changes.
+	/// </summary>
+	private bool isLoading;
 
 	public GUISkin mySkin;
 
@@ -120,6 +133,7 @@
 		isHelpTilt = false;
 		isHelpJoy = false;
 		isShare = false;
+		isLoading = false;
 		
 		Time.timeScale = 1;
 	}
@@ -127,8 +141,9 @@
 	public virtual void  Update()
 	{
 		// The back key closes the first open panel in this order: missions, settings, tilt help,
-		// joystick help. With none open it shows or hides the quit prompt.
-		if(Input.GetKeyDown(KeyCode.Escape))				// press back button
+		// joystick help. With none open it shows or hides the quit prompt. While a mission loads
+		// the key does nothing.
+		if(isLoading == false && Input.GetKeyDown(KeyCode.Escape))				// press back button
 		{			
 			if((main_window != true && level_window == true))
 			{
@@ -184,6 +199,16 @@
 	{
 	
 		GUI.skin = mySkin;
+		
+		// While a mission loads, only the loading panel is drawn and no button can take a tap.
+		if(isLoading)
+		{
+			if(texLoading != null)
+			{
+				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texLoading);
+			}
+			return;
+		}
 		
 	
 
@@ -343,7 +368,8 @@
 			if(GUI.Button(new Rect(Screen.width*0.3f,Screen.height*0.40f ,Screen.width*0.30f ,Screen.width*0.30f*100/460),"" ,mySkin.customStyles[0]))
 			{
 				level_window = false;
-				// main_window stays false here, so no panel is drawn while the scene loads.
+				// main_window stays false here; the loading panel covers the screen until the
+				// scene loads.
 				takeOff();
 			}
 		
@@ -389,36 +415,67 @@
 	}
 	
 	/// <summary>
-	/// Clears the other two mode flags so exactly one is true, then loads the scene at build index
-	/// 1. landing and midAir below work the same way.
+	/// Clears the other two mode flags so exactly one is true, then shows the loading panel and
+	/// loads the scene at build index 1 on a later frame. A call while a mission is already
+	/// loading is ignored, so the first choice keeps its flags. landing and midAir below work the
+	/// same way.
 	/// </summary>
 	public virtual void  takeOff()
 	{
+		if(isLoading)
+		{
+			return;
+		}
+		
 		takeOffMode = true;
 		landingMode = false;
 		midAirMode = false;
 		
-		Application.LoadLevel(1);	
+		StartCoroutine(LoadMission());
 	}
 
 	public virtual void  landing()
 	{
+		if(isLoading)
+		{
+			return;
+		}
+		
 		landingMode = true;
 		takeOffMode = false;
 		midAirMode = false;
 		
-		Application.LoadLevel(1);
+		StartCoroutine(LoadMission());
 	}
 
 	public virtual void  midAir()
 	{
+		if(isLoading)
+		{
+			return;
+		}
 		
 		midAirMode = true;
 		landingMode = false;
 		takeOffMode = false;
 	
+		StartCoroutine(LoadMission());
+		
+	}
+	
+	/// <summary>
+	/// Marks the menu as loading so OnGUI draws only the loading panel, starts the activity
+	/// indicator through Load, waits until that frame has been drawn, then loads the scene at
+	/// build index 1.
+	/// </summary>
+	public virtual IEnumerator LoadMission()
+	{
+		isLoading = true;
+		
+		yield return StartCoroutine(Load());
+		yield return new WaitForEndOfFrame();
+		
 		Application.LoadLevel(1);
-		
 	}
 	
 	/// <summary>
